Reading through the composite cache never warms its faster levels. When the first level misses and a later one hits, the value is returned but nothing is written back, so every later read of that key goes past the first level again. With a local level in front of a slower shared one, the local level stays cold for anything it did not write itself. The composite should be able to copy a hit back into the earlier levels that missed. This should be opt-in and allow an expiry for the copied entries. Existing construction and default behaviour must stay as they are.

Today both read paths walk the levels in order and stop at the first one that yields a non-null value. The comment inside `Get` states the gap plainly: a hit in a later level is not copied back into earlier levels. The only thing that fills an earlier level is a `Set` on the composite, which writes every level. A value that reaches the later level some other way is never promoted. That includes another process writing a shared cache, or an entry in the first level expiring sooner than its copy further down. Every read of it pays for the miss in front.

Take two levels: a memory level first and a distributed level second. The memory level is empty and the second level holds "user:1" with the value "abc". Under the present lines, `Get("user:1")` asks the memory level `ContainsKey`, gets false, moves on, finds the key in the second level and returns "abc". The memory level is still empty afterwards, so the next call repeats the same two lookups. With the new behaviour turned on, the same call returns "abc" and also writes "abc" under "user:1" into the memory level. The next call is answered by the first level and stops there.

I want this opt-in, not a silent change. Callers elsewhere build the composite with `new InternalCacher(caches)` and rely on reads having no side effects on the levels. So I keep that constructor untouched and add a `Backfill` switch that defaults to false. I also add a `BackfillExpiration` setting for the copied entries. For convenience there is a second constructor that takes both and chains to the first, so the empty-list warning is still logged exactly once. Existing construction resolves to the one-argument constructor as before and gets a composite that behaves exactly as it does now.

The expiry question is the real design point. `ICache` lets me read a value but not its remaining lifetime, so I cannot carry the later level's expiry forward. Writing with plain `Set(key, value)` would give the copy no expiry at all. A short-lived entry in the slow level could then live indefinitely in the fast one, which is worse than the current cold cache. A configurable sliding `TimeSpan?` lets the owner bound how long a promoted copy survives. I choose a sliding span rather than an absolute `DateTime` because a fixed moment would be the same for every backfill and soon lie in the past. A span is a policy that applies afresh to each copy. When it is null the copy is written with the plain `Set`, which matches what a composite `Set(key, value)` would have done.

Mechanically, `_caches` is an `ICollection<ICache>`, so there is no indexing to say "all levels before i". Instead, while walking, I collect the levels that did not yield a value into a list. When a non-null value is found, I write it into exactly those levels. The list is only allocated when `Backfill` is on. When it is off, the variable stays null and the helper returns immediately, so the default path adds no allocation per read.

There is a subtle point in "did not yield". In the untyped `Get`, a level that holds the key with a null value is passed over today. Such a level lands in the collected list just like a level that lacks the key. Backfilling therefore overwrites that null entry with the value found further down. I think that is the consistent reading: the read already treated that level as a miss, and leaving the null in place would make the promotion useless for that key.

The typed `Get<T>` behaves differently for value types, because the boxed result is never null. The first level that holds the key always wins there, even with a default value, so only levels that lack the key are collected. Take a first level that lacks "count" and a second level that holds 0. `Get<int>("count")` returns 0 under both the present and the new lines. With backfill on, the boxed 0 is also written into the first level, and the next `Get<int>` stops there with the same 0. For reference types, the null-skipping behaves like the untyped path.

When the first level hits, nothing is collected and nothing is written. When every level misses, the value stays null, the typed path returns default, and there is again nothing to write. So backfill never invents entries and never touches the level that answered. It also never writes into levels after the one that answered, since the walk stops at the hit.

One side effect is worth keeping in mind. `RemovedCallback` is pushed down to every level. A level provider may well raise its removal event when an existing entry is overwritten, which is probably the case for some providers when a null entry is replaced. That would reach the same handler a normal `Set` would trigger. I accept this because it is no different from what a composite `Set` already causes, but it should be checked against the providers in use.

Beyond the two read paths and the new helper, the comments need mending. The file header describes reads as stopping at the first non-null value. That remains true, but it should now mention that backfilling writes into the earlier levels when enabled. The comment in `Get` that says hits are not copied back becomes false once the switch exists, so it gets a qualifier. The option's own comments must also explain what a null expiry means.

A test should pin down several cases. With two in-memory fakes, the default composite leaves the first level untouched after a hit in the second. With `Backfill` on, the first level holds the value afterwards. A level holding the key with null is overwritten in the untyped path. With `BackfillExpiration` set, the sliding overload is the one called on the earlier level. A hit in the first level writes nothing, a total miss writes nothing, and levels after the answering one are never written.

@@ -2,7 +2,8 @@
  * Composite cache that presents an ordered list of level caches as one ICache. Reads try each
  * level in order and stop at the first non-null value; writes, removals and expiry changes go to
  * every level, and key queries combine the levels. With an empty list, reads give null or default,
- * writes do nothing and ContainsKey is false.
+ * writes do nothing and ContainsKey is false. When backfilling is switched on, a value found in a
+ * later level is also written into the earlier levels that did not yield it.
  */
 using Ms.Logging;
 using System;
@@ -19,6 +20,17 @@
 
         private EntryRemovedEventHandler _removedCallback;
 
+        /// <summary>
+        /// When true, a value found in a later level is written into every earlier level that did
+        /// not yield it, so the next read is served by the first level. Off by default.
+        /// </summary>
+        public bool Backfill { get; set; }
+
+        /// <summary>
+        /// Sliding expiration given to backfilled entries; null writes them without expiration.
+        /// </summary>
+        public TimeSpan? BackfillExpiration { get; set; }
+
         public InternalCacher(ICollection<ICache> caches)
         {
             _caches = caches;
@@ -30,6 +42,13 @@
             }
         }
 
+        public InternalCacher(ICollection<ICache> caches, bool backfill, TimeSpan? backfillExpiration = null)
+            : this(caches)
+        {
+            Backfill = backfill;
+            BackfillExpiration = backfillExpiration;
+        }
+
         public EntryRemovedEventHandler RemovedCallback
         {
             get => _removedCallback;
@@ -47,10 +66,11 @@
         public object Get(string key)
         {
             object value = null;
+            var missed = Backfill ? new List<ICache>() : null;
             foreach (var item in _caches)
             {
                 // A level that holds the key with a null value is passed over; a hit in a later
-                // level is not copied back into earlier levels.
+                // level is copied back into earlier levels only when Backfill is on.
                 if (item.ContainsKey(key))
                 {
                     value = item.Get(key);
@@ -59,6 +79,11 @@
                         break;
                     }
                 }
+                missed?.Add(item);
+            }
+            if (value != null)
+            {
+                BackfillLevels(missed, key, value);
             }
             return value;
         }
@@ -66,6 +91,7 @@
         public T Get<T>(string key)
         {
             object value = null;
+            var missed = Backfill ? new List<ICache>() : null;
             foreach (var item in _caches)
             {
                 if (item.ContainsKey(key))
@@ -78,15 +104,40 @@
                         break;
                     }
                 }
+                missed?.Add(item);
             }
             if (value == null)
             {
                 return default;
             }
+            BackfillLevels(missed, key, value);
             // Unboxes or casts back to T, e.g. a stored int 3 returns 3.
             return (T)value;
         }
 
+        /// <summary>
+        /// Writes a value found in a later level into the earlier levels that did not yield it.
+        /// Does nothing when backfilling is off, since no levels were collected then.
+        /// </summary>
+        private void BackfillLevels(List<ICache> levels, string key, object value)
+        {
+            if (levels == null)
+            {
+                return;
+            }
+            foreach (var item in levels)
+            {
+                if (BackfillExpiration.HasValue)
+                {
+                    item.Set(key, value, BackfillExpiration.Value);
+                }
+                else
+                {
+                    item.Set(key, value);
+                }
+            }
+        }
+
         public void Set(string key, object value)
         {
             // Writes every level in order, so a value set here is found at the first level on the
